Order confirmation e-mails fail outright when the requested language has no template in the template file. Asking for a language the file does not contain, or a different code such as "fr" when only "vi" and "en" exist, makes all three renderers log an exception and return null, so the customer gets no confirmation. A template with an empty LANGUAGE also breaks rendering, even for languages listed after it. The renderers should fall back to the Vietnamese template when the requested language is missing, and to the first template if there is no Vietnamese one. A missing translation should never stop the e-mail.

All three renderers, Order2EmailHtml, Order2EmailHtmlEx and Order2EmailHtml2, choose a template the same way. If strLanguage is empty it becomes "vi". Then a foreach over the parsed ESHOP_ORDER_TEMPLATE list counts up `index` until it meets a row whose LANGUAGE, uppercased, equals strLanguage uppercased. The loop has no "found" flag. When nothing matches, `index` ends at lst.Count and the first `lst[index].BODY1` read throws. The catch logs it and the method returns null. The comment above the loop in Order2EmailHtml admits this, and it also notes that a null LANGUAGE throws at the comparison.

So the template file has to cover every language a caller can pass, exactly. One missing translation, or a language code the shop begins to use before anyone adds its template, silently drops the confirmation mail. A row with no LANGUAGE in the file breaks every request whose match comes after that row. The failure only appears as a log entry written from inside the catch, which is a poor way to find a missing translation.

I want a deterministic choice with fallbacks. An exact match comes first, compared the same way as today with both sides uppercased, so every request that works now gets the same template. If there is no exact match, the "vi" template is used, because "vi" is already what an empty strLanguage means in this code. If there is no "vi" row either, the first row is used. The list is known to be non-empty at that point because all three methods check `lst.Count > 0` before choosing. Rows whose LANGUAGE is null are skipped during matching, so they no longer throw. Such a row can still be chosen by the last step if it is the first row.

The selection logic appears three times, word for word. Adding a fallback to each copy would triple the new code and invite the copies to drift apart. I plan to add one private static helper, SelectTemplateIndex, that returns the index to use. Each method then replaces its foreach with a single call and keeps its `int index` variable, so the many `lst[index]` uses that follow do not change. A second private helper, IndexOfLanguage, returns the position of the first case-insensitive match or -1, and SelectTemplateIndex calls it once with the requested language and once with the default. Both helpers are private, so no caller-facing name changes.

I also want the literal "vi" in one place. I will add a private const DEFAULT_LANGUAGE = "vi". Each method's `strLanguage = "vi";` line will use it, and so will the fallback step, so the empty-language default and the missing-language fallback cannot diverge. Those assignment lines sit directly above the loops, so I rewrite them in the same places.

I considered switching strLanguage to the chosen template's LANGUAGE after a fallback, so that NumberUtil.ToString would format numbers to match the template text. I decided against it. strLanguage already reaches NumberUtil unchanged in every case that works today. NumberUtil probably handles unfamiliar codes the way it always has, and changing the formatting language would make the fallback change two things at once. strLanguage keeps the requested value, and the comment in Order2EmailHtml says so.

I also considered returning null from the helper, or throwing a clearer exception when nothing matches. That keeps the current outcome, no e-mail, and only improves the log message, which is not what is wanted. Falling back to the first row is the most lenient option. It is also safe, because every row in the file is a complete template with BODY1 through BODY4, NOTE and CONTACT.

Here is a concrete case. Take templates [vi, en] and a request for "fr". Today the loop passes both rows, `index` becomes 2, `lst[2]` throws ArgumentOutOfRangeException, and the method returns null. With the change, IndexOfLanguage finds no "FR", then finds "VI" at 0, and the e-mail renders from the Vietnamese template with numbers still formatted for "fr". With templates [en, de] and "fr", there is neither a match nor a vi row, so index 0 is used and the English template renders. A request for "EN" against [vi, en] gives index 1 both today and after the change, and an empty language against [en, vi] gives index 1 both ways.

Null LANGUAGE is the second case. Take [null, en] with a request for "en". Today the first iteration calls ToUpper on null, throws NullReferenceException, and nothing is sent. After the change the null row is skipped and "en" is found at index 1. With [null, en] and "fr", neither "FR" nor "VI" matches, so index 0 is returned and the null-language row is used. I will state this behaviour in the helper's summary.

Some edge cases stay as they are. A null entry in the parsed list is skipped when matching. If the fallback lands on it, `lst[0].BODY1` still throws and the method returns null, exactly as a null row always did. The null-return conditions in front of the selection are not touched: empty strFile, null itmCart or ordHdr, empty file text, and a null or empty parse. Everything after the index is chosen stays the same: header replacement, item rows, voucher handling and the totals. So the only behaviour a caller notices is that requests that used to give null now give a rendered template.

The changes touch several places. The file's header comment says the flow picks "the row whose LANGUAGE matches", and that must now mention the fallback. The comment above the loop in Order2EmailHtml says a mismatch ends in a throw and a null return, which becomes false, so I will replace it with a description of the fallback. The summary on Order2EmailHtml lists when null comes back, and I will add a sentence on the template choice there. The summaries on Order2EmailHtmlEx and Order2EmailHtml2 only say their template choice follows Order2EmailHtml, so they stay true without changes.

The loops in Order2EmailHtmlEx and Order2EmailHtml2 are textually identical to each other, together with their surrounding lines, so each rewrite has to begin at the method signature to be unique. Those signatures are copied unchanged. The blocks replace only the default assignment and the loop. The new helpers and the constant go at the top of the class, before GetOne, where they are easy to find and away from the public surface.

A test should check these points. An exact match in any case still picks that row. A missing language picks the "vi" row wherever it sits in the list. A list without "vi" picks row 0. A null LANGUAGE row placed before the matching row no longer stops the match. An empty strLanguage still picks "vi". A fallback render still formats numbers with the requested language string. For Order2EmailHtml2, a check that the fallback leaves the engraving block and the fixed voucher arithmetic unchanged is enough, since the code after the index is chosen does not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps CommonHelper for ESHOP_ORDERSHDR order headers and renders order-confirmation e-mail
  * bodies. The three rendering methods share one flow: read a template file, parse it with
- * DataParse into ESHOP_ORDER_TEMPLATE rows, and pick the row whose LANGUAGE matches. They then
+ * DataParse into ESHOP_ORDER_TEMPLATE rows, and pick the row whose LANGUAGE matches, falling
+ * back to the vi row and then to the first row when none does. They then
  * build BODY as BODY1 with the header fields, one BODY2 per line item, BODY3 with the voucher,
  * BODY4 with the total, then NOTE and CONTACT. They differ in the line-item type, the placeholders
  * BODY2 fills and how the voucher is worked out. Each logs and returns null if any step throws.
@@ -20,6 +21,46 @@
 {
     public class ESHOP_OrderHdrHelper
     {
+        // Language used when the caller passes none, and the template tried when the requested
+        // language has no template of its own.
+        private const string DEFAULT_LANGUAGE = "vi";
+
+        /// <summary>
+        /// Picks the template to render for strLanguage. An exact LANGUAGE match, compared with
+        /// both sides uppercased, wins; failing that the DEFAULT_LANGUAGE template is used, and
+        /// failing that the first template. Templates with no LANGUAGE are never matched and can
+        /// only be picked by the last step. lst must hold at least one row.
+        /// </summary>
+        private static int SelectTemplateIndex(List<ESHOP_ORDER_TEMPLATE> lst, string strLanguage)
+        {
+            int index = IndexOfLanguage(lst, strLanguage);
+            if (index < 0)
+                index = IndexOfLanguage(lst, DEFAULT_LANGUAGE);
+            if (index < 0)
+                index = 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first template whose LANGUAGE equals language regardless
+        /// of case, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfLanguage(List<ESHOP_ORDER_TEMPLATE> lst, string language)
+        {
+            if (String.IsNullOrEmpty(language))
+                return -1;
+
+            string wanted = language.ToUpper();
+            for (int i = 0; i < lst.Count; ++i)
+            {
+                ESHOP_ORDER_TEMPLATE tmp = lst[i];
+                if (tmp != null && tmp.LANGUAGE != null && tmp.LANGUAGE.ToUpper().Equals(wanted))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public static ESHOP_ORDERSHDR GetOne(ESHOP_ORDERSHDRSEACHCONDITION condition)
         {
             return TN.ComLib.CommonHelper<ESHOP_ORDERSHDR>.GetOne(condition);
@@ -55,6 +96,8 @@
         /// Returns the chosen template with BODY filled in. It returns null when strFile is empty,
         /// itmCart or ordHdr is null, the file reads empty, or the parse yields no rows. An empty
         /// itmCart gives a body with no item rows and a subtotal of zero less any fixed voucher.
+        /// When no template's LANGUAGE matches strLanguage, the vi template is used, or the first
+        /// template if the file has no vi one, instead of returning null.
         /// </summary>
         public static ESHOP_ORDER_TEMPLATE Order2EmailHtml(List<ESHOP_ITEMSCART> itmCart, ESHOP_ORDERSHDR ordHdr, string strFile, string strLanguage, decimal voucher_value, string voucher_type)
         {
@@ -68,21 +111,16 @@
                         // The language defaults to vi and is compared to each template's LANGUAGE
                         // with both sides uppercased, so case does not matter.
                         if (String.IsNullOrEmpty(strLanguage))
-                            strLanguage = "vi";
+                            strLanguage = DEFAULT_LANGUAGE;
 
                         List<ESHOP_ORDER_TEMPLATE> lst = DataParse<ESHOP_ORDER_TEMPLATE>.FromDataSetXml2List(_text);
                         if (lst != null && lst.Count > 0)
                         {
-                            // index counts templates up to the first LANGUAGE match. With no match
-                            // it ends at lst.Count, so lst[index] below throws, the catch logs it
-                            // and null is returned; a null LANGUAGE also throws at the comparison.
-                            int index = 0;
-                            foreach (ESHOP_ORDER_TEMPLATE tmp in lst)
-                            {
-                                if (tmp.LANGUAGE.ToUpper().Equals(strLanguage.ToUpper()))
-                                    break;
-                                index++;
-                            }
+                            // A language with no template of its own falls back to the vi template,
+                            // then to the first one, so a missing translation still yields an e-mail.
+                            // Templates with a null LANGUAGE are skipped when matching. strLanguage
+                            // keeps the requested value and still drives number formatting below.
+                            int index = SelectTemplateIndex(lst, strLanguage);
 
                             // amount sums the item AMOUNTs only, and fee_extra keeps
                             // INSURANCE_PRICE apart, so a percentage voucher applies to the item
@@ -175,18 +213,12 @@
                     if (!string.IsNullOrEmpty(_text))
                     {
                         if (String.IsNullOrEmpty(strLanguage))
-                            strLanguage = "vi";
+                            strLanguage = DEFAULT_LANGUAGE;
 
                         List<ESHOP_ORDER_TEMPLATE> lst = DataParse<ESHOP_ORDER_TEMPLATE>.FromDataSetXml2List(_text);
                         if (lst != null && lst.Count > 0)
                         {
-                            int index = 0;
-                            foreach (ESHOP_ORDER_TEMPLATE tmp in lst)
-                            {
-                                if (tmp.LANGUAGE.ToUpper().Equals(strLanguage.ToUpper()))
-                                    break;
-                                index++;
-                            }
+                            int index = SelectTemplateIndex(lst, strLanguage);
 
                             decimal amount = 0;
                             decimal fee_extra = 0;
@@ -289,18 +321,12 @@
                     if (!string.IsNullOrEmpty(_text))
                     {
                         if (String.IsNullOrEmpty(strLanguage))
-                            strLanguage = "vi";
+                            strLanguage = DEFAULT_LANGUAGE;
 
                         List<ESHOP_ORDER_TEMPLATE> lst = DataParse<ESHOP_ORDER_TEMPLATE>.FromDataSetXml2List(_text);
                         if (lst != null && lst.Count > 0)
                         {
-                            int index = 0;
-                            foreach (ESHOP_ORDER_TEMPLATE tmp in lst)
-                            {
-                                if (tmp.LANGUAGE.ToUpper().Equals(strLanguage.ToUpper()))
-                                    break;
-                                index++;
-                            }
+                            int index = SelectTemplateIndex(lst, strLanguage);
 
                             decimal amount = 0;
                             decimal fee_extra = 0;
